The path polygonization endpoint only ever returns its result as an inline response body. Someone who wants to keep the polygonized path as a file has to copy the JSON out by hand and invent a file name. Let callers ask for the result as a downloadable file by adding `download=true` to the query string, and mention this in the endpoint description. Requests without it, and failed requests, must behave as they do now.

The `Handler` delegate takes an `ISender`, a `CancellationToken` and the body as a `PolygonizePathQueryDto`. Once the result has passed the `IsFailure` check, it returns `TypedResults.Ok(result.Value)`. That writes the response DTO as JSON with status 200, and nothing tells the client that the payload may be saved as a file. HTTP already has a means for this, the `Content-Disposition` header, which tools that honour it use to offer a save action and a default name.

The choice belongs in the query string. It concerns how the result is delivered, not how the path is polygonized, so it has no place in `PolygonizePathQueryDto`, which is also sent through MediatR. I considered returning a file result, but the delegate declares `Results<Ok<PolygonizePathResponseDto>, BadRequest<ProblemDetails>>`. A file result would need a third type in that union, and I would have to serialize the DTO myself. Setting one header on the response leaves the union and the JSON serialization alone. Minimal API binding can supply the `HttpContext` directly as a parameter, so I don't depend on how the base class uses its accessor.

I declare the parameter as `bool?`, because a plain `bool` from the query would be required and every existing call without it would be rejected. The check is `download == true`, so an absent value and `false` both mean inline. A value that isn't a boolean, such as `download=maybe`, fails binding with a 400 before the delegate runs, which is reasonable for a malformed option. The header is set only after the `IsFailure` branch has returned, so a problem response is never labelled as a polygon file. The file name is a constant, `polygonized-path.json`, since the body is JSON and a fixed name needs no encoding.

Take a valid body posted without a query string. Today it gives 200 with the DTO and no `Content-Disposition` from this delegate, and that stays the same. If the same body is posted with `download=true`, the present delegate has no such parameter, so the option is ignored and the response is identical. With the new parameter, the status and JSON are still the same, but the response also carries `attachment; filename="polygonized-path.json"`.

The summary comment on `Handler` lists what is bound, so it has to mention the new parameters, and `Description` should tell API readers about the option. Routing probably is the only consumer of the delegate; any code that invokes `Handler` directly with three arguments still has to be checked for. A test should pin down four cases: no option, `download=false`, `download=true` on success, and `download=true` with a failed result. Only the third may carry the header, and its body should equal that of the first.

@@ -34,10 +34,13 @@
 
     /// <summary>
     /// The Results union of Ok and BadRequest lets the delegate return either type. Sender,
-    /// cancellation token and body are bound by minimal API parameter binding.
+    /// cancellation token, HTTP context, body and the optional download flag are bound by minimal
+    /// API parameter binding. The flag is nullable so that requests without it stay valid.
     /// </summary>
     public sealed override Delegate Handler => async Task<Results<Ok<PolygonizePathResponseDto>, BadRequest<ProblemDetails>>>
-    (ISender sender, CancellationToken cancellationToken, [FromBody] PolygonizePathQueryDto query)
+    (ISender sender, CancellationToken cancellationToken, HttpContext httpContext
+        , [FromBody] PolygonizePathQueryDto query
+        , [FromQuery] bool? download)
     =>
     {
         var result = await sender.Send(query, cancellationToken);
@@ -48,13 +51,23 @@
         if (result.IsFailure)
             return await ReturnsFailure(result);
 
+        // Set only on success, so that a problem response is never offered as a polygon file.
+        if (download == true)
+            httpContext.Response.Headers.ContentDisposition = DownloadDisposition;
+
         return await Task.FromResult(TypedResults.Ok(result.Value));
     };
+
+    /// <summary>
+    /// Content-Disposition value that makes clients offer the JSON result as a file.
+    /// </summary>
+    private const string DownloadDisposition = "attachment; filename=\"polygonized-path.json\"";
 
     public override string Name => "Polygonize Path Query";
     
     public override string Description =>
         "Query that polygonizes the path.\n" +
+        "Add download=true to the query string to receive the result as a file attachment.\n" +
         "Examples:\n" +
         "https://localhost:7195/cad/PolygonizePath";
 
